A task that has been queued but not yet begun cannot be withdrawn. Once the first of several competing tasks has finished, or the caller no longer wants the work, the rest still run and tie up worker threads. Callers should be able to cancel one task, or a whole array, and learn how much was really withdrawn. Cancelled work must never run, its waiters must be released, completion handlers must still fire, and its outcome must be distinguishable. Starting a cancelled task should do nothing. Work already begun finishes normally, and simultaneous attempts must never run a task twice.

The life of a task here has only one way forward. It is constructed, handed to an executor through one of the two Start methods, and eventually a worker calls Runsynchronous on it. Nothing lets the owner say that the work is no longer wanted. The need is plainest next to WaitAny, which returns the index of the first signalled task and leaves the caller with a set of losers. Those that have not begun will still run, although nobody will use what they produce.

The guard at the top of Runsynchronous is the natural point to hook into. It returns at once whenever Status is no longer the default value, so a task that has already been settled is harmless if a worker picks it up later. That means I don't need to pull a task out of the executor's queue, which would mean changing another class. I only need to settle the task first, and the worker's call then becomes a no-op.

The guard is not strong enough as it stands, though. It reads Status and then, as a separate step, sets it to Running. If a cancelling thread and a worker both read the default value, both go ahead, and the caller is told the work is withdrawn while it is in fact executing. The same gap exists today between two threads calling Runsynchronous on one task: both see the default value and both run the delegate.

So the decision has to be a single atomic step. I add an integer field, claimed, and a small TryClaim method that moves it from 0 to 1 with Interlocked.CompareExchange. Interlocked already supplies the ids in this class, so this fits what is here. For two simultaneous callers, the present lines let both through. With the new ones, the first exchange returns 0 and that caller proceeds, while the second returns 1 and that caller leaves.

I keep the Status comparison inside TryClaim instead of relying on the field alone. Status has a protected setter, so a derived class could move it on its own, and today that is enough to stop a run. Keeping the comparison preserves this. TryClaim is protected because the generic class overrides Runsynchronous with its own copy of the guard, and that copy has to go through the same claim or cancelling a WorkTask<TResult> would be unreliable.

Cancel returns a bool, since the caller can't know beforehand whether a worker got there first. True means the delegate has not run and never will. False means the task had already begun, had finished, or had been cancelled before. I don't try to interrupt running work: the delegates take no token, and aborting a thread that belongs to a pool would be far worse than letting the work finish.

Next is what a cancelled task looks like from outside. A distinct status would be attractive, but WorkTaskStatus is declared elsewhere, and extending it would reach beyond this class. The class already has a precedent: a faulted task also ends with IsCompleted true and Status RanToCompleted, and IsFaulted is what sets it apart. I follow that with an IsCanceled flag. Code that only asks whether a task is over keeps getting a sensible answer, and code that cares can look at the flag.

Waiters matter most. WaitAll calls WaitOne without a timeout, so a cancelled task whose handle is never set would block it forever. Cancel therefore sets the handle, exactly once, because only the winner of the claim reaches that line. WaitAll still returns true in that case. It already ignores IsFaulted, and I'd rather document that cancelled tasks count as finished than give its result a new meaning.

TaskCompleted also fires on cancellation. The factory attaches a completion callback to this event, and a caller counting completions would come up short if a withdrawn task stayed silent. IsCanceled is set before the handlers run, so a handler can tell the cases apart. The handlers run on the thread that calls Cancel, not on a worker, which is worth stating in the comment because a caller holding a lock could be surprised by it.

The order inside Cancel differs a little from the finally block in Runsynchronous. There, the handle is set before IsCompleted, so a released waiter can briefly read IsCompleted as false. I leave that order alone, since nobody asks for it to change. In Cancel I set IsCompleted and Status first and the handle last. I also put the handlers in a try with the rest in finally, so a throwing handler reaches the caller of Cancel without stranding the waiters.

A task may also be cancelled before it is started. Both Start methods would queue it regardless, and by the comment in the parameterless one QueueTask throws NotSupportedException when everything is full. It makes no sense to fail, or to spend a queue slot, over work that will never run, so both return early when IsCanceled is set. A cancellation that lands just after that check is still safe, because the claim in Runsynchronous has the final say. A task already queued probably keeps its slot until a worker takes it out.

For arrays I add a static CancelAll beside WaitAll and WaitAny, returning the number withdrawn. Take three tasks where WaitAny returns 1, the task at index 0 is still running and the one at index 2 has not begun. Today index 2 runs regardless. With CancelAll on the whole array, indexes 0 and 1 answer false, index 2 answers true, and the result is 1. The caller needn't filter out the winner. The handle of index 2 is now signalled, so a later WaitAny over the same array can return 2, and the comment says so.

In the generic class nothing is assigned when the task is cancelled, so Result stays at default(TResult). The present comment says Result is meaningful once the handle signals and IsFaulted is false. That stops being true as soon as a cancelled task can signal, so I correct it to include IsCanceled. For a WorkTask<int> whose function would return 7, a cancelled instance gives 0 with IsCanceled true, and an uncancelled one still gives 7.

Tests should pin down that a cancelled task's delegate is never invoked by a later Runsynchronous, for both classes, and that a second Cancel returns false without raising the event again. They should check that WaitAll returns for an array containing a cancelled task, and that Cancel from inside a running delegate returns false and leaves IsCanceled false. A loop racing Cancel against Runsynchronous should show that the delegate ran exactly when Cancel returned false. Existing callers never cancel, so their tasks run and complete as they do now.

@@ -4,7 +4,8 @@
  * either through Start or through the shared Factory, and the worker threads call Runsynchronous.
  * Callers block on the tasks' wait handles with WaitAll or WaitAny. The generic subclass also
  * stores the function's return value in Result, and WorkTaskException wraps whatever the work
- * threw.
+ * threw. A task that no thread has begun yet can be withdrawn with Cancel or CancelAll: its work
+ * never runs, but it still signals completion, with IsCanceled set.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,12 @@
         /// unique across threads.
         /// </summary>
         public int Id { get; } = Interlocked.Increment(ref _id);
+
+        /// <summary>
+        /// Raised once when the task is over, whether it ran, faulted or was cancelled. After a run
+        /// the handlers execute on the thread that ran the work; after a cancellation they execute
+        /// on the thread that called Cancel.
+        /// </summary>
         public event Action<WorkTask> TaskCompleted;
 
         public object State { get; protected set; }
@@ -34,6 +41,12 @@
         public bool IsCompleted { get;  protected set; }
 
         public bool IsFaulted { get; protected set; }
+
+        /// <summary>
+        /// True when the task was withdrawn before any thread began it, so its work never ran. It is
+        /// set before the TaskCompleted handlers are called.
+        /// </summary>
+        public bool IsCanceled { get; protected set; }
 
         /// <summary>
         /// Auto-reset: one successful wait consumes the signal, and a second wait on the same
@@ -75,14 +88,61 @@
         }
 
         /// <summary>
+        /// Claims the task for the calling thread, either to run it or to cancel it. Only one call
+        /// per instance ever returns true, so a worker and a cancelling thread cannot both win.
+        /// </summary>
+        /// <returns>true if the caller now decides the outcome of the task.</returns>
+        protected bool TryClaim()
+        {
+            // Status has a protected setter, so a subclass that moved it on its own also blocks
+            // the claim.
+            return Status == default(WorkTaskStatus)
+                && Interlocked.CompareExchange(ref claimed, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Withdraws the task if no thread has begun it. The work then never runs, even when the
+        /// task is already queued: the worker that takes it returns at once. Work that has begun
+        /// is not interrupted.
+        /// <para>
+        /// A cancelled task counts as completed. TaskCompleted is raised on the calling thread and
+        /// WaitHandle is signalled, so nobody keeps waiting for it.
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// true if this call withdrew the task; false if it had already begun, finished or been
+        /// cancelled.
+        /// </returns>
+        public bool Cancel()
+        {
+            if (!TryClaim())
+                return false;
+            IsCanceled = true;
+            try
+            {
+                OnTaskCompleted(this);
+            }
+            finally
+            {
+                // An exception from a handler reaches the caller, but the waiters are released all
+                // the same. The handle is set last, so a released waiter sees the final state.
+                IsCompleted = true;
+                Status = WorkTaskStatus.RanToCompleted;
+                WaitHandle.Set();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         ///如果<paramref name="task"/>已经执行成功或者正在被执行中，将直接返回。
         /// </summary>
         public virtual void Runsynchronous()
         {
 
-            // Runs only while Status still holds its default value. This method then sets it to
-            // Running and finally to RanToCompleted, so later calls return at once.
-            if (Status != default(WorkTaskStatus))
+            // Runs only for the one caller that claims the task. Later or simultaneous calls, and
+            // calls on a cancelled task, return at once.
+            if (!TryClaim())
                 return;
             Status = WorkTaskStatus.Running;
             try
@@ -105,7 +165,7 @@
                 // Runs on success and on fault alike. Completion handlers run on this thread
                 // before waiters are released, and IsCompleted and Status are set last. A faulted
                 // task also ends with IsCompleted true and Status RanToCompleted, so IsFaulted is
-                // what tells them apart.
+                // what tells them apart. Cancel leaves the same two values and sets IsCanceled.
                 OnTaskCompleted(this);
                 WaitHandle.Set();
                 IsCompleted = true;
@@ -116,6 +176,9 @@
         /// <summary> 将此任务调度到当前计划程序执行。 </summary>
         public void Start()
         {
+            // A cancelled task would only take up room in the queue.
+            if (IsCanceled)
+                return;
             // Queues on the shared factory's executor. QueueTask throws NotSupportedException when
             // both the queue and the non-core threads are full.
             Factory.ThreadPoolExecutor?.QueueTask(this);
@@ -123,6 +186,8 @@
         /// <summary> 将此任务调度到当前计划程序执行。 </summary>
         public void Start(ThreadPoolExecutor executor)
         {
+            if (IsCanceled)
+                return;
             executor.QueueTask(this);
         }
         /// <summary>
@@ -135,7 +200,8 @@
             foreach (var task in tasks)
             {
                 // WaitOne without a timeout returns only true, so this waits for every task in
-                // array order and returns true. It does not look at IsFaulted.
+                // array order and returns true. It does not look at IsFaulted or IsCanceled; a
+                // cancelled task has its handle set and so counts as finished.
                 isAllSuccess = isAllSuccess && task.WaitHandle.WaitOne();
             }
 
@@ -156,6 +222,29 @@
             return ran;
         }
 
+        /// <summary>
+        /// Cancels every task in <paramref name="tasks"/> that no thread has begun yet, for example
+        /// the remaining ones after WaitAny has returned. Tasks that are running or finished are
+        /// left alone, so the whole array can be passed.
+        /// </summary>
+        /// <param name="tasks">The tasks to withdraw.</param>
+        /// <returns>The number of tasks that this call withdrew.</returns>
+        public static int CancelAll(WorkTask[] tasks)
+        {
+            // Each withdrawn task has its handle signalled, so a later WaitAny on the same array
+            // can return the index of a cancelled task.
+            var canceled = 0;
+            foreach (var task in tasks)
+            {
+                if (task.Cancel())
+                    canceled++;
+            }
+
+            return canceled;
+        }
+
+        // 0 until a thread claims the task to run or cancel it, then 1 for good.
+        private int claimed;
         private readonly Action action;
         private readonly Action<object> actionWithParamter;
     }
@@ -198,13 +287,14 @@
         /// </summary>
         public override void Runsynchronous()
         {
-            if (Status != default(WorkTaskStatus))
+            if (!TryClaim())
                 return;
             Status = WorkTaskStatus.Running;
             try
             {
                 // Set on the worker thread. Result is meaningful only after the wait handle
-                // signals and IsFaulted is false; on a fault it keeps default(TResult).
+                // signals and both IsFaulted and IsCanceled are false; on a fault or a
+                // cancellation it keeps default(TResult).
                 if (func != null) { Result = func.Invoke(); }
                 if (funcWithParameter != null) { Result = funcWithParameter.Invoke(State); }
             }
